The finish line only counts a crossing when the moto is almost stopped, but it only checks at the moment the moto first enters the trigger. A player who reaches the line with any real speed and then brakes to a stop inside it never finishes: no winner or loser panel appears, the time is not shown and the timer keeps running. Braking inside the line should count exactly like arriving slowly. A stop inside the finish area should register the crossing as soon as the speed falls under the limit.

Right now the whole crossing logic sits in OnTriggerEnter and is wrapped in if(Speed<10). Unity calls OnTriggerEnter once, when a collider first overlaps the trigger. Whatever Speed is at that moment decides everything. If it is 10 or more, the body is skipped and nothing runs again for as long as the moto stays inside. The MetaCruzada4==0 check, the time comparison and the setting of MetaCruzada4=1 all sit behind that one gate.

That does not fit the rule the line is meant to enforce, which is that only a near stop counts. Nobody crosses into a finish box already under 0.1 units/s. The natural way to play is to roll in and brake. As the code stands, doing that leaves the level unfinished. Crono4 reads MetaCruzada4 to decide whether to stop counting, so the clock keeps running with no panel on screen.

A second, smaller weakness is where Speed comes from. It is written at the end of Update from rb.velocity. Trigger callbacks run inside the physics step, which comes before Update in a frame, so the value they see is one frame old. TiempoB4 has the same problem, since it is also copied from ElTiempo4.Tiempo4 only in Start and Update. Both are small lags, but once the check can run on every physics step while the moto is inside, it should judge the speed and the time of that step.

The fix I want is for the same check to run both on entry and while the moto remains in the trigger. OnTriggerStay fires on every physics step for each collider still overlapping, so a moto that enters fast and then slows down passes the gate on the first step where its scaled speed is under 10. I will move the existing body into one method and call it from both OnTriggerEnter and OnTriggerStay. That leaves the win and lose branches, the coin rules and the PlayerPrefs keys exactly as they are. The method starts by refreshing Speed from rb.velocity.magnitude*100f, with the same scaling Update uses, and TiempoB4 from ElTiempo4.Tiempo4.

I considered just raising the threshold so that entry speeds pass, but that breaks the near-stop rule the level is built on. Checking in OnTriggerExit is also wrong, because a moto that stops inside never exits. The existing MetaCruzada4==0 guard is what keeps the stay callback from firing the interstitial, the panels and the coin award on every physics step. After the first accepted step it is 1, so later stay calls fall through. The order of the checks is kept: speed first, then tag and MetaCruzada4.

There are edge cases to keep in mind. OnTriggerStay also fires for colliders with other tags, but the tag test still filters them out. ResetMeta4 sets MetaCruzada4 back to 0. If a moto were still resting inside the finish trigger at that moment, the stay callback would now count it again, which entry-only detection never did. Reset is probably triggered from a restart at the start line, where the moto is elsewhere, but that still has to be checked. The Speed value Update writes for the inspector stays as before, and the comment there gets a note that the trigger check reads its own fresh value.

Two examples show the difference. Suppose the moto enters at 0.3 units/s, which gives Speed 30, and then brakes to 0.05 units/s, which gives Speed 5. Today OnTriggerEnter rejects it at 30 and nothing else ever runs, so there is no panel and the clock keeps going. With the change, the stay step that sees Speed 5 runs the comparison, shows the winner or loser panel, prints TiempoB4 and sets MetaCruzada4 to 1. Now suppose the moto enters at 0.05 units/s. Both versions register it on entry, and the new stay calls do nothing afterwards because MetaCruzada4 is already 1.

A play-mode test should drive a tagged body into the trigger above the threshold and then zero its velocity. It should assert that MetaCruzada4 becomes 1 and that exactly one panel is active. A second test should keep the body inside for several steps after a win and check that coins grew by PrimaryCoins4 only once. The file header comment also claims that entry is what registers, so I will reword it to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Handles a finish line that only counts a near stop. Entry by an object tagged Moto_Meta
- * registers when Speed, taken from rb, is under 10. The time from Crono4 on "Linea de Salida4" is
+ * Handles a finish line that only counts a near stop. An object tagged Moto_Meta inside the
+ * trigger registers as soon as Speed, taken from rb, is under 10, whether it arrives that slow
+ * or brakes after entering. The time from Crono4 on "Linea de Salida4" is
  * then compared with TiempoABatir4. A win shows an interstitial and the winner panel, saves the
  * pass and the win count, and awards coins; a loss shows the loser panel. Between crossings
  * MetaCol4 bobs between two heights, and a crossing freezes it until ResetMeta4.
@@ -114,11 +115,25 @@
 			}
 
 			// Speed is the body's velocity scaled by 100, so the gate of 10 accepts 0.05 units/s
-			// (Speed 5) and rejects 0.2 units/s (Speed 20).
+			// (Speed 5) and rejects 0.2 units/s (Speed 20). The trigger check reads its own fresh
+			// value on each physics step, so this one only mirrors it between crossings.
 			Speed = rb.velocity.magnitude*100f;
 	}
 
 void OnTriggerEnter(Collider other) {
+	CruzarMeta4(other);
+}
+
+// Entry alone is not enough: a moto that enters above the gate and brakes inside the line
+// only gets under 10 while it stays, so both callbacks run the same check.
+void OnTriggerStay(Collider other) {
+	CruzarMeta4(other);
+}
+
+void CruzarMeta4(Collider other) {
+	// Judge the speed and the time of this physics step, not those of the last Update.
+	Speed = rb.velocity.magnitude*100f;
+	TiempoB4=ElTiempo4.Tiempo4;
 	if(Speed<10){
 	
 if(other.gameObject.tag =="Moto_Meta" && MetaCruzada4==0){
